The combo loader has a public `is_Distinct_Data` switch, but nothing reads it. Setting it changes nothing. When a description's query returns the same key more than once, the combo shows repeated entries for that key. When a non-compulsory description's rows already include an empty key, the combo shows two empty entries.

When the switch is on, each description's list should hold every key only once. No second empty entry should be added in that case. The one-description static loader should also be able to ask for this. With the switch off, which is the default, behaviour stays exactly as today.

`LoadData` runs the union query and then, for each description, filters the DataTable by its `LoaderInfoKey`. It clears the description's `ComboItemList` and adds one `ComboItem` per matching row, using the trimmed `key_`, `value_` and `code_`. If the description is not compulsory, it inserts a blank item at index 0. No row is ever compared with another, so a key that the description's SELECT returns twice becomes two list entries.

The class already declares `public bool is_Distinct_Data = false;`, and it is never consulted. A caller who sets it expects something to happen, and today nothing does.

So the duplicates are real. The SQL that each description builds is its own business, and a join in it can easily repeat a key. The loader wraps every SELECT as `select * from ( ... )` and adds nothing that would collapse repeats. An empty key gets the same treatment. If a description's rows carry a NULL or blank `key_`, `ToString().Trim()` turns it into an empty string. For a non-compulsory description, the blank item is then inserted on top of it, and the combo holds two entries that both stand for "no value".

The most obvious fix, given the flag's name, is to emit `select distinct * from ( ... )` in `GetSelectSQL` when the flag is set. I am not doing that. A DISTINCT over `*` removes only rows that match in every column. Two rows with the same `key_` but a different `value_` or `code_` would both survive, and those are exactly the repeats that confuse a combo. It would also change the query text sent to the database through OleDb, and DISTINCT is fussier there about the column types it accepts. Doing the work on the client, keyed on the trimmed `key_` that becomes the item's key anyway, removes precisely what the combo cares about. The query text stays byte for byte the same.

The per-description loop in `LoadData` is already deep. I lift it into two protected virtual methods. `GetRowsFor` does the escaped `dt.Select` filter, and `FillComboItemList` rebuilds one description's list from its rows. The clear-everything branch for an empty result becomes `ClearAllLists`. This keeps `LoadData` readable and puts the distinct rule in one place. It also gives subclasses such as the WinForms `ComboBoxLoader` a narrower hook than overriding the whole `LoadData`. That subclass overrides `LoadData` and calls the base, which it can keep doing unchanged.

`FillComboItemList` clears the list first. When the rows are null or empty it stops there, which matches the old else branch that only cleared. Otherwise it walks the rows. In distinct mode it keeps a `HashSet<string>` of keys already placed, and `seenKeys.Add(key)` returning false means the row is skipped. Outside distinct mode the short-circuit means the set is never touched and every row is added as before. The set needs `System.Collections.Generic`, so that import joins the others.

Comparison is ordinal, after the same `Trim()` the item key already goes through. I do not want "A" and "a" to collapse. The key column may be a code where case matters, and a case-insensitive rule would silently drop a legitimate item. Ordinal is also what the `ComboItem` key string will be compared with if two items are ever matched by key.

I also have to decide which of several rows with one key survives. The union is ordered by `LoaderInfoKey, key_ ASC`, so rows sharing a key arrive together, but nothing orders them among themselves. I keep the first one returned and say plainly in a comment that this choice is not fixed. Promising a "first by value" rule would need an ORDER BY change, and that would alter the query for everyone.

For the blank item, the condition becomes "not compulsory and not (distinct and an empty key was loaded)". In distinct mode, a loaded row with the empty key therefore stands in for the blank item and keeps whatever text its `value_` carries. It sits wherever the query ordered it, which for ascending `key_` is probably first in most databases, since NULL and empty keys usually sort low. I prefer this to dropping the loaded row, because that row may carry a meaningful label such as a "none" text that the bare blank item lacks. Outside distinct mode the blank is inserted exactly as before.

Example: a non-compulsory description returns rows ("1", "Primary"), ("1", "Primary school") and ("2", "Secondary"). Today the list is the blank item, then both "1" rows, then "2", which is four entries. With `is_Distinct_Data` set, it is the blank item, one "1" row (whichever came back first) and "2", which is three entries. Second example: a non-compulsory description returns ("", "Not set") and ("3", "Other"). Today the list is the blank item, the "Not set" row and "3", so two empty-key entries. With the flag set it is "Not set" and "3", two entries and one empty key.

The static `LoadData<TC>(TC)` creates a fresh loader, so a caller of that shortcut has no way to reach the flag. I add `LoadData<TC>(TC, bool distinct)`, which sets `is_Distinct_Data` on the fresh loader. The one-argument form now delegates to it with false. Its result is unchanged, so existing callers, including the WinForms static wrapper, keep their behaviour.

Some things do not move. The return values of `LoadData`, the early false when the connection does not open, the clearing of every list when no rows come back, and `DisposeObject` on the success path all stay as they are. So does the escaped filter literal, including the caveat that descriptions sharing a `LoaderInfoKey` each receive all of those rows. That caveat now lives on `GetRowsFor`. In distinct mode each such description is deduplicated on its own. The field's default stays false, and the existing test's two `LoadData` assertions rely on nothing that changes.

A test should pin down several things. With the flag off, a description whose SELECT repeats a key still gets every row. With the flag on, it gets each trimmed key once. Keys differing only in case both survive. A non-compulsory description with a loaded empty key gets one empty entry in distinct mode and two without it. A compulsory description never gets a blank item either way. The two-argument static loader with true behaves like an instance with the flag set. The comment above the field and the `LoadData` summary describe the new behaviour so that the public switch documents what it does.

@@ -6,6 +6,7 @@
  * same for a single description.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ElvaRio.Core.Models;
@@ -25,6 +26,12 @@
         /// </summary>
         protected StringBuilder _sql = new StringBuilder();
 
+        /// <summary>
+        /// When true, each description keeps only the first row returned for every key_ value
+        /// (compared after trimming, case-sensitively), and a non-compulsory description gets no
+        /// extra blank item when its rows already carry an empty key. Defaults to false, which
+        /// keeps every row the query returns.
+        /// </summary>
         public bool is_Distinct_Data = false;
 
         public ComboItemsLoader()
@@ -40,7 +47,7 @@
         /// <summary>
         /// Returns true only when the query returned at least one row. If the connection does not
         /// open, it returns false and leaves every list as it was. If no rows come back, every list
-        /// is cleared.
+        /// is cleared. When is_Distinct_Data is set, repeated keys within a description are dropped.
         /// </summary>
         public virtual bool LoadData()
         {
@@ -62,49 +69,7 @@
                     foreach (T t in _comboLoadinfoItems)
                     {
                         ComboItemsLoadInfo loadInfo = (ComboItemsLoadInfo)t;
-                        // The key is re-escaped for the DataTable filter literal. Descriptions
-                        // that share one LoaderInfoKey each receive the rows of all of them.
-                        DataRow[] rows
-                            = dt.Select(
-                                    string.Format("LoaderInfoKey = '{0}'", loadInfo.LoaderInfoKey.Replace("'", "''"))
-                                );
-
-                        if (rows != null
-                            && rows.Length > 0)
-                        {
-                            loadInfo.ComboItemList.Clear();
-
-                            foreach (DataRow row in rows)
-                            {
-                                loadInfo.ComboItemList.Add(
-                                    new ComboItem(
-                                        row["key_"].ToString().Trim(),
-                                        row["value_"].ToString().Trim(),
-                                        row["code_"].ToString().Trim(),
-                                        loadInfo.KeyColumnType,
-                                        loadInfo.SortColumn
-                                    )
-                                );
-                            }
-
-                            // The blank item is added after the loaded rows but at index 0, so it
-                            // comes first in the list.
-                            if (!loadInfo.IsCompulsory)
-                            {
-                                loadInfo.ComboItemList.Insert(0,
-                                    new ComboItem(string.Empty, string.Empty, string.Empty, loadInfo.KeyColumnType, SortColumns.None)
-                                    );
-                            }
-
-                        }
-                        else
-                        {
-                            // A description with no matching rows ends up with an empty list even
-                            // when not compulsory, because the blank item is only added alongside
-                            // real rows.
-                            loadInfo.ComboItemList.Clear();
-                        }
-
+                        FillComboItemList(loadInfo, GetRowsFor(dt, loadInfo));
                     }
 
                     ElvaRio.Data.DataGeneral.DisposeObject(dt);
@@ -113,16 +78,88 @@
                 }
                 else
                 {
-                    foreach (T t in _comboLoadinfoItems)
-                    {
-                        ComboItemsLoadInfo loadInfo = (ComboItemsLoadInfo)t;
-                        loadInfo.ComboItemList.Clear();
-                    }
+                    ClearAllLists();
                 }
             }
             return false;
         }
        
+        /// <summary>
+        /// Returns the rows of the union result that carry the description's LoaderInfoKey.
+        /// </summary>
+        protected virtual DataRow[] GetRowsFor(DataTable dt, ComboItemsLoadInfo loadInfo)
+        {
+            // The key is re-escaped for the DataTable filter literal. Descriptions that share one
+            // LoaderInfoKey each receive the rows of all of them.
+            return dt.Select(
+                    string.Format("LoaderInfoKey = '{0}'", loadInfo.LoaderInfoKey.Replace("'", "''"))
+                );
+        }
+
+        /// <summary>
+        /// Rebuilds the description's item list from its rows, honouring is_Distinct_Data.
+        /// </summary>
+        protected virtual void FillComboItemList(ComboItemsLoadInfo loadInfo, DataRow[] rows)
+        {
+            loadInfo.ComboItemList.Clear();
+
+            // A description with no matching rows ends up with an empty list even when not
+            // compulsory, because the blank item is only added alongside real rows.
+            if (rows == null
+                || rows.Length == 0)
+            {
+                return;
+            }
+
+            // Keys already placed in the list; only filled when is_Distinct_Data is set.
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (DataRow row in rows)
+            {
+                string key = row["key_"].ToString().Trim();
+
+                if (is_Distinct_Data
+                    && !seenKeys.Add(key))
+                {
+                    // The first row returned for a key is kept; rows sharing a key come in no
+                    // fixed order.
+                    continue;
+                }
+
+                loadInfo.ComboItemList.Add(
+                    new ComboItem(
+                        key,
+                        row["value_"].ToString().Trim(),
+                        row["code_"].ToString().Trim(),
+                        loadInfo.KeyColumnType,
+                        loadInfo.SortColumn
+                    )
+                );
+            }
+
+            // The blank item is added after the loaded rows but at index 0, so it comes first in
+            // the list. In distinct mode it is left out when a loaded row already holds the empty key.
+            if (!loadInfo.IsCompulsory
+                && !(is_Distinct_Data && seenKeys.Contains(string.Empty)))
+            {
+                loadInfo.ComboItemList.Insert(0,
+                    new ComboItem(string.Empty, string.Empty, string.Empty, loadInfo.KeyColumnType, SortColumns.None)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Empties the item list of every description.
+        /// </summary>
+        protected virtual void ClearAllLists()
+        {
+            foreach (T t in _comboLoadinfoItems)
+            {
+                ComboItemsLoadInfo loadInfo = (ComboItemsLoadInfo)t;
+                loadInfo.ComboItemList.Clear();
+            }
+        }
+
         public virtual StringBuilder GetSelectSQL()
         {
             // Truncates the existing builder, so the instance LoadData already holds in _sql is
@@ -164,7 +201,17 @@
         public static bool LoadData<TC>(TC loadInfo)
             where TC : ComboItemsLoadInfo
         {
+            return LoadData<TC>(loadInfo, false);
+        }
+
+        /// <summary>
+        /// Same as LoadData(loadInfo), with is_Distinct_Data of the fresh loader set to distinct.
+        /// </summary>
+        public static bool LoadData<TC>(TC loadInfo, bool distinct)
+            where TC : ComboItemsLoadInfo
+        {
             ComboItemsLoader<TC> itemsLoader = new ComboItemsLoader<TC>();
+            itemsLoader.is_Distinct_Data = distinct;
             itemsLoader.ComboLoadinfoItems.Add(loadInfo);
 
             return itemsLoader.LoadData();
